A weekly backup schedule whose stored weekday is not a real day reads as broken text on the maintenance page: "on" is followed by a gap and then "at". An unrecognised schedule type gives null instead. A weekly schedule whose weekday has no name should give null as well. The sentence wording is also spelled out separately for daily, weekly and monthly, and each weekday name has its own copy of the same lookup, so the variants can drift apart. Bring each of these together in one place. Every valid schedule, type and weekday must keep exactly the text it has today.

The configuration overload of ToString turns a schedule into a sentence by switching on BackupType and calling string.Format in each branch. Daily uses a three-slot pattern, while weekly and monthly each use a five-slot pattern. All three start with the type name and end with _textAt and the time in TimeFormat. The only real difference is the middle: daily has nothing there, weekly has "on" and a weekday name, and monthly has "on" and a day number.

The defect sits in the weekly branch. It passes ToString(config.DayOfWeek) straight into string.Format, and that overload returns null when the value matches none of its seven cases. string.Format turns a null argument into an empty string, so nothing fails. The sentence simply comes out with a hole in it, and the hole looks like a finished result.

With English resource texts, take a weekly schedule at 02:30 whose DayOfWeek holds 9, cast from an integer. The present code gives "Weekly on  at 02:30", with two spaces where the day belongs. The weekday overload on its own already gives null for 9, and the configuration overload gives null for an unknown BackupType. So the weekly sentence is the odd one out, and the opening comment, which promises null for any enum value without a matching case, is not borne out there.

After the change the weekly branch asks for the weekday name first and builds a sentence only if there is one. The value 9 then gives null. For Monday at 02:30 both the present and the new code give "Weekly on Monday at 02:30", because the pieces, their order and the single spaces between them are the same.

I consider dropping just the "on" part and showing "Weekly at 02:30" for a bad weekday. That reads well, but it hides the fact that the schedule does not say which day it runs, and an administrator could take it for a complete description. Null matches what the class already does with values it does not know, so callers have one convention to deal with and not two.

The maintenance panel assigns this result directly to the Text of two labels, one for the system backup and one for the logs backup. A Windows Forms label treats null as empty text, so a schedule with a bad weekday shows up as a blank value there and not as an exception. That is the one difference a user can notice, and an unknown schedule type already leads to the same blank.

For the sentence itself I want a single private helper, BuildSentence, which takes the configuration and a day part that may be null. It writes the type name, then "on" and the day if a day is given, then "at" and the time. Daily passes null, weekly passes the weekday name, and monthly passes config.DayOfMonth.ToString(). Each branch is left to say only what is particular to its type, and the time is formatted in one spot.

I build the text with a StringBuilder rather than keep two format patterns, since the optional middle part is then a plain if and needs no second pattern. Missing pieces behave as they do under string.Format: a null handed to the constructor or to Append contributes nothing. A daily schedule at 23:05 still gives "Daily at 23:05", and a monthly one on day 15 at 04:00 still gives "Monthly on 15 at 04:00".

The weekday overload is a switch of seven cases that differ only in the key. DayOfWeek runs from Sunday as 0 to Saturday as 6 without gaps, so an array of keys in that order says the same thing as data. The risk with an array is a value outside it, which would raise IndexOutOfRangeException. I therefore check both ends before indexing, so -1 and 7 return null as they do now.

I do not do the same for ScheduleType. Its numeric values belong to another definition, and nothing in these lines says that they start at zero or follow one another. A table indexed by them would rest on a guess. The three-case switch is short and safe against renumbering, so it stays, and only its lookups go through the shared route.

That route is a small private method, GetText, which takes a key and reads it from _resourceManager. The two connector words in the static constructor use it too, after the resource manager has been assigned, so the order there still matters and still holds. The key table needs no such care: it contains only constants, and static field initialisers run before the body of the static constructor.

There is one subtle case in the null check. It tests the name and not the number, so a valid weekday whose lookup returned null would also make the whole sentence null, where today it leaves the same gap. Whether LocalizationUtils.GetString ever returns null for a missing key still has to be checked. Either way I think the outcome is right, because a sentence without its day is no use to the reader, and the method comment states the rule in terms of the name.

The public surface stays as it is: three overloads with the same signatures. The schedule dialog fills its combo boxes from the type and weekday overloads, using only the three known types and the seven real days, so its entries keep their texts. No new resource keys are needed, which matters because a new key would have to be added to every translation. The comments that speak of a value matching no case are reworded where the switch goes away.

A test should pin one sentence for each schedule type, with the spacing compared exactly, and a weekly sentence for Sunday and for Saturday, as those are the two ends of the table. It should check that casting -1 and 7 to DayOfWeek gives null from the weekday overload, and that a weekly configuration holding either value gives null as well. A daily configuration with a bad weekday should still produce its sentence, since that branch never reads the day.

@@ -2,8 +2,9 @@
  * Turns backup schedule settings into readable, localized text for the admin UI. The static
  * constructor opens the string resource set once and caches the connector words "on" and "at". Two
  * overloads look up the names of schedule types and weekdays by resource key. The configuration
- * overload joins those pieces with single spaces and adds the time of day. Any enum value without
- * a matching case gives null rather than an exception.
+ * overload picks the day part for each schedule type and leaves the joining with single spaces and
+ * the time of day to one helper. Any enum value without a known name gives null rather than an
+ * exception, also when it is the weekday of a weekly configuration.
  */
 using System;
 using System.Data;
@@ -43,6 +44,21 @@
         private static string _textAt;
 
         /// <summary>
+        /// Resource keys of the weekday names, indexed by the numeric value of DayOfWeek, so the
+        /// entries must stay in the order Sunday (0) to Saturday (6).
+        /// </summary>
+        private static readonly string[] _dayOfWeekKeys = new string[]
+        {
+            Strings.ScheduledBackupConfigurationUtils_Sunday,
+            Strings.ScheduledBackupConfigurationUtils_Monday,
+            Strings.ScheduledBackupConfigurationUtils_Tuesday,
+            Strings.ScheduledBackupConfigurationUtils_Wednesday,
+            Strings.ScheduledBackupConfigurationUtils_Thursday,
+            Strings.ScheduledBackupConfigurationUtils_Friday,
+            Strings.ScheduledBackupConfigurationUtils_Saturday
+        };
+
+        /// <summary>
         /// Runs before any static member is first used, so the resource manager and both connector
         /// words are ready before any ToString overload reads them.
         /// </summary>
@@ -50,8 +66,8 @@
         {
             _resourceManager = LocalizationUtils.OpenResource("Admin.App.UI.Strings");
 
-            _textOn = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_On);
-            _textAt = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_At);
+            _textOn = GetText(Strings.ScheduledBackupConfigurationUtils_On);
+            _textAt = GetText(Strings.ScheduledBackupConfigurationUtils_At);
         }
 
         /// <summary>
@@ -65,13 +81,13 @@
             switch (type)
             {
                 case ScheduleType.Daily:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Daily);
+                    result = GetText(Strings.ScheduledBackupConfigurationUtils_Daily);
                     break;
                 case ScheduleType.Weekly:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Weekly);
+                    result = GetText(Strings.ScheduledBackupConfigurationUtils_Weekly);
                     break;
                 case ScheduleType.Monthly:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Monthly);
+                    result = GetText(Strings.ScheduledBackupConfigurationUtils_Monthly);
                     break;
             }
 
@@ -80,44 +96,25 @@
 
         /// <summary>
         /// Maps every DayOfWeek member to its localized name. A value cast from an integer outside
-        /// the range Sunday to Saturday matches no case and returns null.
+        /// the range Sunday to Saturday has no resource key and returns null.
         /// </summary>
         public static string ToString(DayOfWeek dayOfWeek)
         {
-            string result = null;
-
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Sunday);
-                    break;
-                case DayOfWeek.Monday:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Monday);
-                    break;
-                case DayOfWeek.Tuesday:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Tuesday);
-                    break;
-                case DayOfWeek.Wednesday:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Wednesday);
-                    break;
-                case DayOfWeek.Thursday:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Thursday);
-                    break;
-                case DayOfWeek.Friday:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Friday);
-                    break;
-                case DayOfWeek.Saturday:
-                    result = LocalizationUtils.GetString(_resourceManager, Strings.ScheduledBackupConfigurationUtils_Saturday);
-                    break;
-            }
-
-            return result;
+            int index = (int)dayOfWeek;
+
+            if (index < 0 || index >= _dayOfWeekKeys.Length)
+            {
+                return null;
+            }
+
+            return GetText(_dayOfWeekKeys[index]);
         }
 
         /// <summary>
         /// Builds the sentence from the type name, the connector words and the time, separated by
-        /// single spaces. A null config throws NullReferenceException when BackupType is read, and
-        /// an unrecognised BackupType returns null.
+        /// single spaces. A null config throws NullReferenceException when BackupType is read. An
+        /// unrecognised BackupType returns null, and so does a weekly configuration whose weekday
+        /// has no name.
         /// </summary>
         public static string ToString(ScheduledBackupConfiguration config)
         {
@@ -128,37 +125,55 @@
                 // Daily gives three parts: type name, "at" and time. The day fields are not read
                 // here.
                 case ScheduleType.Daily:
-                    result = string.Format(
-                        "{0} {1} {2}",
-                        ToString(config.BackupType),
-                        _textAt,
-                        config.TimeOfDay.ToString(TimeFormat));
+                    result = BuildSentence(config, null);
                     break;
                 // Weekly gives five parts. For example, Monday becomes the localized weekly name,
                 // "on", the Monday name, "at" and then the time.
                 case ScheduleType.Weekly:
-                    result = string.Format(
-                        "{0} {1} {2} {3} {4}",
-                        ToString(config.BackupType),
-                        _textOn,
-                        ToString(config.DayOfWeek),
-                        _textAt,
-                        config.TimeOfDay.ToString(TimeFormat));
+                    // A weekday without a name would leave a gap after "on", so such a schedule
+                    // gives null, just as an unrecognised BackupType does.
+                    string dayName = ToString(config.DayOfWeek);
+                    if (dayName != null)
+                    {
+                        result = BuildSentence(config, dayName);
+                    }
                     break;
                 // Monthly prints the day number with a plain ToString and no ordinal suffix, so
                 // day 15 appears as "15" between "on" and "at".
                 case ScheduleType.Monthly:
-                    result = string.Format(
-                        "{0} {1} {2} {3} {4}",
-                        ToString(config.BackupType),
-                        _textOn,
-                        config.DayOfMonth.ToString(),
-                        _textAt,
-                        config.TimeOfDay.ToString(TimeFormat));
+                    result = BuildSentence(config, config.DayOfMonth.ToString());
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the type name, the day part and the time of day with single spaces. A null day
+        /// leaves out both the day and the word "on" before it.
+        /// </summary>
+        private static string BuildSentence(ScheduledBackupConfiguration config, string day)
+        {
+            StringBuilder sentence = new StringBuilder(ToString(config.BackupType));
+
+            if (day != null)
+            {
+                sentence.Append(' ').Append(_textOn);
+                sentence.Append(' ').Append(day);
+            }
+
+            sentence.Append(' ').Append(_textAt);
+            sentence.Append(' ').Append(config.TimeOfDay.ToString(TimeFormat));
+
+            return sentence.ToString();
+        }
+
+        /// <summary>
+        /// Looks up one localized text in the shared resource set.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return LocalizationUtils.GetString(_resourceManager, key);
         }
 
         /// <summary>
